When a stroke's S-factor window runs out, the factor jumps straight back to 1: from 1.25 after a qualifying oval stroke, or from 0.85 after a linear scrub. Whatever reads the factor each frame sees a sudden step at that moment. Let whoever creates the thumb model choose a time, in seconds, over which the factor eases back to 1 at the end of its window. The windows must keep their present lengths, and a time longer than the window must still behave sensibly. Without that choice, everything behaves exactly as it does today.

The S-factor today has only two states. A qualifying stroke sets SFactor to 1.25 with a 2 second timer, or to 0.85 with a 1 second timer. Step counts SExpirationTimer down and touches SFactor only when the timer reaches zero or below, where it writes 1.0. Between those two moments the factor is flat, so the whole return to neutral happens in a single step. That is the jump the task describes.

It matters because the factor is consumed continuously. The rig passes Thumb.SFactor to Field.ApplyAbrasion together with pressure, speed and dt, so the abrasion input changes by a quarter of the neutral value from one call to the next when an oval window closes. I take it that the factor scales the abrasion, which still has to be checked, but in any case a smooth input is useful to have. It should be a choice, since the hard cut may be what the present tuning rests on.

The setting belongs to the model as a whole and not to a single stroke, so I take it at construction. Adding a parameter to ClassifyStroke would make the caller repeat the same number on every stroke, and a public setter would raise the question of what happens when it changes in the middle of a window. The rig creates the object with no arguments, so I keep an explicit parameterless constructor that forwards a fade of zero. A negative value is brought up to zero, which also means no fade.

The easing sits inside the existing window and is not appended after it. Appending would keep SExpirationTimer positive for longer, or would need a second timer, and the factor would act beyond the 2 and 1 seconds the strokes grant. Fading within the last part of the window leaves the timer's meaning and the expiry moment alone. The price is that the total effect of a stroke is somewhat weaker when a fade is chosen, and anyone who opts in should expect that.

To ease correctly, Step needs to know the value the stroke started from. Blending from the current SFactor each frame would compound and make the curve depend on the frame rate. I therefore remember the stroke's own factor and compute the result from the time left alone: a Lerp from 1.0 to that stored factor, weighted by the remaining timer over the fade length. Two runs that arrive at the same remaining time get the same factor however the frames were divided, apart from float rounding.

Take a fade of 0.5 seconds and an oval stroke lasting 1.5 seconds. With 0.25 seconds left on the timer, the present lines still give 1.25, and the new ones give 1.125. For a scrub at the same point, 0.85 becomes 0.925. With a fade of zero the easing condition asks for a positive timer below zero, which cannot happen, so the factor stays at 1.25 or 0.85 until expiry and then becomes 1.0, just as now. The same condition rules out a division by zero.

A fade longer than the window is the awkward case. With 3 seconds configured and a 1 second scrub window, dividing by 3 would make the factor leap most of the way towards neutral on the first Step, which is the kind of jump this is meant to remove. So each stroke limits its fade to its own window. The scrub then eases over its full second: it starts at 0.85, stands at 0.925 halfway, and ends at 1.0.

Both stroke branches now have to set the factor, the timer, the remembered start value and the limited fade together, so I put that in one private helper. A new stroke that arrives during a fade simply opens a fresh window at full strength, much as it already overwrites the factor and timer today. An oval stroke outside the 0.8 to 2.5 second range that is not a scrub still changes nothing, so a fade in progress carries on. Hardness takes no part in any of this, and the comments that describe the S-factor need to mention the fade.

A test should first pin the default: the parameterless constructor holds 1.25 until the timer runs out and then gives exactly 1.0. With a 0.5 second fade, it should check full strength while more than 0.5 seconds remain, the midpoint values above within a small tolerance, and 1.0 at expiry. It should also cover the fade longer than the window, a negative fade behaving like none, and a second stroke during a fade restoring the full factor and timer.

@@ -1,7 +1,8 @@
 /*
  * Turns thumb penetration into a capped contact force. It keeps a hardness value that rises under
  * heavy or fast contact and relaxes otherwise. It also holds a stroke-based S-factor that reverts
- * to 1 when its timer runs out.
+ * to 1 when its timer runs out, either at once or eased over an optional fade that closes the
+ * window.
  */
 using UnityEngine;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Models thumb kinematics: linear contact force, 
-    /// pressure/speed-dependent hardness modeling, and directional S-factor timers.
+    /// pressure/speed-dependent hardness modeling, and directional S-factor timers
+    /// with an optional fade-out.
     /// </summary>
     public class ThumbKinematics
     {
@@ -20,6 +22,26 @@
         public float HardnessH { get; private set; } = 1.0f;
         public float SFactor { get; private set; } = 1.0f;
         public float SExpirationTimer { get; private set; }
+
+        private readonly float _sFadeSec;
+        private float _strokeFactor = 1.0f;
+        private float _strokeFadeSec;
+
+        /// <summary>
+        /// Creates a thumb whose S-factor drops back to 1 at once when its window ends.
+        /// </summary>
+        public ThumbKinematics() : this(0f)
+        {
+        }
+
+        /// <summary>
+        /// Creates a thumb whose S-factor eases back to 1 over the last sFadeSec seconds of
+        /// its window. Zero or less means no fade.
+        /// </summary>
+        public ThumbKinematics(float sFadeSec)
+        {
+            _sFadeSec = Mathf.Max(0f, sFadeSec);
+        }
 
         /// <summary>
         /// Computes contact force F = K * X from the clamped penetration depth.
@@ -42,18 +64,29 @@
             // matching neither leaves the S-factor and its timer unchanged.
             if (isOval && durationSec >= 0.8f && durationSec <= 2.5f)
             {
-                SFactor = 1.25f;
-                SExpirationTimer = 2.0f;
+                OpenWindow(1.25f, 2.0f);
             }
             else if (isLinearScrub)
             {
-                SFactor = 0.85f;
-                SExpirationTimer = 1.0f;
+                OpenWindow(0.85f, 1.0f);
             }
         }
 
         /// <summary>
-        /// Updates surface hardness and erodes S-factor timeout.
+        /// Starts an S-factor window at full strength, replacing any window still running.
+        /// </summary>
+        private void OpenWindow(float factor, float windowSec)
+        {
+            SFactor = factor;
+            SExpirationTimer = windowSec;
+            _strokeFactor = factor;
+            // A fade longer than the window would start part-way down, so it is cut to fit.
+            _strokeFadeSec = Mathf.Min(_sFadeSec, windowSec);
+        }
+
+        /// <summary>
+        /// Updates surface hardness and erodes S-factor timeout, easing the S-factor
+        /// towards 1 during the fade.
         /// </summary>
         public void Step(float dt, float speedMmS)
         {
@@ -77,6 +110,11 @@
                 {
                     SFactor = 1.0f;
                 }
+                else if (SExpirationTimer < _strokeFadeSec)
+                {
+                    // Blend from the stroke's own factor so the curve ignores the frame rate.
+                    SFactor = Mathf.Lerp(1.0f, _strokeFactor, SExpirationTimer / _strokeFadeSec);
+                }
             }
         }
     }
